Only the initial load of the community panel deals with cancellation and failure. Every other action, including search, category, sort, refresh, load more, back, author filter and infinite scroll, just awaits the manager from an async void handler. A superseded request that throws on cancellation, or a failed request, can escape onto the dispatcher as unhandled. Finished token sources are never disposed. A stale author load can also overwrite the author header. Every load action should behave like the initial load: cancellation stays quiet, failures are logged, and only the latest request updates the UI.

Today each load-starting handler repeats the same three steps. It cancels `_loadCts`, assigns a new `CancellationTokenSource`, and awaits a manager call with that token. Only `LoadInitialDataAsync` wraps this in a try with a quiet `OperationCanceledException` catch and a general catch that logs through `DebugLog.LogException`. Its own comment gives the reason: it runs from an async void handler, where an escaping exception surfaces on the dispatcher as unhandled. `BackButton_Click`, `RefreshButton_Click`, the search path, both combo box handlers, `LoadMoreButton_Click` and `OnAuthorClicked` are also async void, and none of them catch anything.

The point of cancelling the old token is to make the old request stop. A manager call that honours a cancelled token usually ends by throwing `OperationCanceledException`. The initial load expects exactly that, so the manager probably does throw. Take a Refresh followed quickly by a search. Under the current lines, the search cancels Refresh's token, `LoadSnippetsAsync` probably throws, and the exception comes out of `RefreshButton_Click` unhandled. So an ordinary click sequence can crash the panel, and so can any network or parsing failure in those calls. The scroll handler discards its task with `_ =`, so its failures go unobserved instead of being logged.

The second weakness is that token sources are never disposed. Each handler drops its reference to the previous source after cancelling it, and the Unloaded comment says plainly that the source is kept. That is small per request, but the panel starts a request for every search, sort and scroll page.

The third weakness is in `OnAuthorClicked`. After the await it calls `UpdateAuthorSnippetCount` no matter what happened in the meantime. If the user clicks author A and then author B, A's continuation can still run. If A's call returns normally after B has started, A writes the manager's current `TotalSnippets` into the header, and that number belongs to whichever request last touched the manager. If A's call throws on cancellation, the handler crashes instead.

One fix is to paste the try/catch from `LoadInitialDataAsync` into every handler. That means nine copies of the same cancel, replace, catch and log block, and none of them would dispose anything. I prefer a single private helper, `RunLoadAsync`, that owns the whole request lifecycle. It cancels the current source, creates a new one, stores it in `_loadCts`, and passes its token to a delegate. It treats `OperationCanceledException` as normal and logs any other exception under an operation name. In a finally block, the request disposes its own source and clears `_loadCts` only if the field still points at that source.

I could dispose the previous source at the moment it is replaced, but that is unsafe. The old request may still be running and registering against that token, and on some runtimes registration on a disposed source throws. Letting each request dispose the source it created avoids that. Because the field is cleared before disposal whenever it still refers to that source, `_loadCts` never holds a disposed source. Unloaded's `_loadCts?.Cancel()` and the next request's cancel therefore stay safe.

Some callers need to know how a request ended, and a plain bool cannot tell "superseded" from "failed". So the helper returns a small private enum with three values: Completed, Cancelled and Failed. Completed means the delegate finished and the request is still current and uncancelled. Cancelled covers an `OperationCanceledException`, a request that finished after being superseded, and a failure in a superseded request, which is logged but otherwise irrelevant. Failed means a non-cancellation exception in the request that is still current. Currency is one check: `ReferenceEquals(_loadCts, cts) && !cts.IsCancellationRequested`. The second half catches the case where Unloaded cancelled the current source without replacing it.

Threading matters here. Every caller starts the helper from a UI event, and the awaits resume on the dispatcher context. That includes the fire-and-forget call from the scroll handler. So `_loadCts` is read and written only on the UI thread, and the reference comparison needs no locking. The manager's own events still arrive through `Dispatcher.Invoke` and never touch `_loadCts`.

`LoadInitialDataAsync` becomes one call to the helper with an async lambda. Inside it, categories and snippets still start in parallel on the same token, `Task.WhenAll` still awaits them, and the nickname step still runs only for a logged-in user. The old catch blocks move into the helper, so the comment about WhenAll rethrowing now says the helper handles the exception. The other handlers shrink to a single helper call, each with its own operation name for the log, and they pass exactly the arguments they pass today. For example, Back and Refresh still call `LoadSnippetsAsync(null, false, ...)`, and search still sends `query ?? ""`.

For the author click, I capture the nickname locally and await the helper. The count is updated only when the result is Completed. In the A-then-B example, A now ends as Cancelled and leaves the header alone, and B's Completed result writes B's total. There is one new case to handle. Before, a failed author load crashed the handler. Now it would leave "Loading snippets..." in the header indefinitely. So on Failed the header text becomes "Could not load snippets". Failed implies the request is still current, and leaving author mode through Back always starts a new request, so this text never lands on a header the user has already left.

For the scroll handler, the `HasMore` and `_isLoading` guards stay as they are, and so does the 50-pixel threshold. The example in the comment still holds: with an extent of 1000 and a viewport of 400, offsets from 550 on trigger a page. Its remark that errors go unobserved becomes false, so it now says the helper logs failures and the discarded task never faults.

Three comments have to be corrected. The file header describes the cancel-and-replace rule and gains a sentence about the helper disposing sources and catching errors. The `_loadCts` field comment now says who disposes the source and when the field is cleared. The Unloaded comment no longer claims the source is kept. The Loaded comment, which says each `LoadInitialDataAsync` call cancels the previous token, stays true because the helper does that cancelling.

Callers outside the panel only subscribe to `SnippetAddRequested`, and that event is untouched. The vote path passes no token and does its own message handling, so it stays outside the helper. No visible text changes except the new failure text in the author header.

A test should pin down several behaviours. A delegate that throws `OperationCanceledException` yields Cancelled and logs nothing. A delegate that throws another exception while still current yields Failed and is logged once under the given operation name. Starting a second request while the first is pending makes the first return Cancelled even if its delegate completes normally, and leaves `_loadCts` pointing at the second source. After both finish, `_loadCts` is null and both sources are disposed. Cancelling through Unloaded while a request runs yields Cancelled. An author click superseded by another author click must not call `UpdateAuthorSnippetCount` for the first author.

@@ -2,8 +2,11 @@
  * Hosts the community snippet browser: it asks the shared CommunityManager singleton for data and
  * redraws only when the manager raises its change, loading or error events. Those events are
  * marshalled onto the UI thread with Dispatcher.Invoke. Every load-starting action (initial load,
- * search, category, sort, refresh, load more, scroll, author filter, back) first cancels the token
- * in _loadCts and creates a fresh one, so only the latest load request holds an uncancelled token.
+ * search, category, sort, refresh, load more, scroll, author filter, back) runs through
+ * RunLoadAsync, which first cancels the token in _loadCts and creates a fresh one, so only the
+ * latest load request holds an uncancelled token. The same helper disposes each token source when
+ * its request ends and catches cancellation and failures, so no load exception escapes an async
+ * void handler.
  * RenderSnippets rebuilds one card per snippet and wires each card's events back to this panel.
  * Votes go from those events to the manager, and add requests go out through SnippetAddRequested.
  */
@@ -26,8 +29,10 @@
     public partial class CommunityPanel : UserControl
     {
         /// <summary>
-        /// Token source for the current load request. Every load-starting handler cancels it and
-        /// replaces it, so a superseded request sees cancellation, and Unloaded cancels it as well.
+        /// Token source for the current load request. RunLoadAsync cancels it and replaces it, so a
+        /// superseded request sees cancellation, and Unloaded cancels it as well. The request that
+        /// created a source disposes it when it ends and clears this field if it is still current,
+        /// so the field never holds a disposed source.
         /// </summary>
         private CancellationTokenSource _loadCts;
         /// <summary>
@@ -80,8 +85,8 @@
         }
 
         /// <summary>
-        /// The token source is cancelled but kept; the next load call cancels it again, which has
-        /// no further effect, and then replaces it.
+        /// Cancels the current request's token source. The request that created it disposes it
+        /// when it ends and clears the field, so a later load never touches a disposed source.
         /// </summary>
         private void CommunityPanel_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -91,21 +96,18 @@
 
         private async Task LoadInitialDataAsync()
         {
-            try
-            {
-                // The token is cancelled before it is replaced, so a load from an earlier Loaded
-                // event stops competing with this one.
-                _loadCts?.Cancel();
-                _loadCts = new CancellationTokenSource();
-
+            // The helper cancels the token before it is replaced, so a load from an earlier Loaded
+            // event stops competing with this one.
+            await RunLoadAsync("LoadInitialDataAsync", async token =>
+            {
                 // Load categories and snippets in parallel
-                var categoriesTask = CommunityManager.Instance.LoadCategoriesAsync(_loadCts.Token);
+                var categoriesTask = CommunityManager.Instance.LoadCategoriesAsync(token);
                 // Both requests are started before either is awaited and share one token, so a
                 // single Cancel stops both.
-                var snippetsTask = CommunityManager.Instance.LoadSnippetsAsync(null, false, _loadCts.Token);
+                var snippetsTask = CommunityManager.Instance.LoadSnippetsAsync(null, false, token);
 
                 // If either task faults, WhenAll rethrows and the nickname step below is skipped;
-                // the catch blocks handle the exception.
+                // the helper handles the exception.
                 await Task.WhenAll(categoriesTask, snippetsTask);
 
                 // Load nickname if user is authenticated
@@ -113,20 +115,69 @@
                 {
                     // This runs only after both loads finish. Its return value is not used here,
                     // so anything done with the nickname happens inside the manager.
-                    await CommunityManager.Instance.GetNicknameAsync(_loadCts.Token);
+                    await CommunityManager.Instance.GetNicknameAsync(token);
                 }
+            });
+        }
+
+        /// <summary>
+        /// How a load request ended, as seen by the handler that started it.
+        /// </summary>
+        private enum LoadOutcome
+        {
+            /// <summary>The load finished and is still the latest, uncancelled request.</summary>
+            Completed,
+            /// <summary>The load was cancelled or superseded by a newer request.</summary>
+            Cancelled,
+            /// <summary>The latest request failed with an exception other than cancellation.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Starts a new load request: cancels the current token source, installs a fresh one and
+        /// passes its token to the load. Cancellation is treated as normal and not logged; other
+        /// failures are logged and swallowed, because every caller runs from an async void handler
+        /// where an escaping exception would surface on the dispatcher as unhandled. The source is
+        /// disposed when this request ends, and the field is cleared only if it still holds it.
+        /// </summary>
+        private async Task<LoadOutcome> RunLoadAsync(string operation, Func<CancellationToken, Task> load)
+        {
+            _loadCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            _loadCts = cts;
+
+            try
+            {
+                await load(cts.Token);
+                return IsCurrentLoad(cts) ? LoadOutcome.Completed : LoadOutcome.Cancelled;
             }
             catch (OperationCanceledException)
             {
                 // Normal cancellation, don't log
+                return LoadOutcome.Cancelled;
             }
             catch (Exception ex)
             {
-                // Other failures are logged and swallowed, because this runs from an async void
-                // handler where an escaping exception would surface on the dispatcher as
-                // unhandled.
-                DebugLog.LogException(ex, "LoadInitialDataAsync");
-            }
+                DebugLog.LogException(ex, operation);
+                return IsCurrentLoad(cts) ? LoadOutcome.Failed : LoadOutcome.Cancelled;
+            }
+            finally
+            {
+                if (ReferenceEquals(_loadCts, cts))
+                {
+                    _loadCts = null;
+                }
+                cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True while the given source is still the panel's current one and has not been cancelled,
+        /// for example by Unloaded.
+        /// </summary>
+        private bool IsCurrentLoad(CancellationTokenSource cts)
+        {
+            return ReferenceEquals(_loadCts, cts) && !cts.IsCancellationRequested;
         }
 
         #endregion
@@ -363,17 +414,26 @@
         {
             DebugLog.LogEvent("CommunityPanel", "AuthorClicked", $"author={snippet.AuthorNickname}");
 
-            _currentAuthor = snippet.AuthorNickname;
-            ShowAuthorProfile(snippet.AuthorNickname);
-
-            _loadCts?.Cancel();
-            _loadCts = new CancellationTokenSource();
-            // The count is read after this await, so it shows whatever TotalSnippets the manager
-            // holds once the filter call returns.
-            await CommunityManager.Instance.FilterByAuthorAsync(snippet.AuthorNickname, _loadCts.Token);
-
-            // Update count after loading
-            UpdateAuthorSnippetCount();
+            var author = snippet.AuthorNickname;
+            _currentAuthor = author;
+            ShowAuthorProfile(author);
+
+            // The count is read only when this request is still the latest one after the filter
+            // call returns, so a superseded author load cannot overwrite the header.
+            var outcome = await RunLoadAsync("OnAuthorClicked",
+                token => CommunityManager.Instance.FilterByAuthorAsync(author, token));
+
+            if (outcome == LoadOutcome.Completed)
+            {
+                // Update count after loading
+                UpdateAuthorSnippetCount();
+            }
+            else if (outcome == LoadOutcome.Failed)
+            {
+                // Failed is only reported for the current request, so the header still belongs
+                // to this author and would otherwise keep showing "Loading snippets...".
+                AuthorSnippetCountText.Text = "Could not load snippets";
+            }
         }
 
         /// <summary>
@@ -426,9 +486,8 @@
             HideAuthorProfile();
 
             // Reload all snippets
-            _loadCts?.Cancel();
-            _loadCts = new CancellationTokenSource();
-            await CommunityManager.Instance.LoadSnippetsAsync(null, false, _loadCts.Token);
+            await RunLoadAsync("BackButton_Click",
+                token => CommunityManager.Instance.LoadSnippetsAsync(null, false, token));
         }
 
         /// <summary>
@@ -450,9 +509,8 @@
         /// </summary>
         private async void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            _loadCts?.Cancel();
-            _loadCts = new CancellationTokenSource();
-            await CommunityManager.Instance.LoadSnippetsAsync(null, false, _loadCts.Token);
+            await RunLoadAsync("RefreshButton_Click",
+                token => CommunityManager.Instance.LoadSnippetsAsync(null, false, token));
         }
 
         private async void SearchButton_Click(object sender, RoutedEventArgs e)
@@ -479,10 +537,8 @@
         {
             var query = SearchBox.Text?.Trim();
 
-            _loadCts?.Cancel();
-            _loadCts = new CancellationTokenSource();
-
-            await CommunityManager.Instance.SearchAsync(query ?? "", _loadCts.Token);
+            await RunLoadAsync("PerformSearchAsync",
+                token => CommunityManager.Instance.SearchAsync(query ?? "", token));
         }
 
         /// <summary>
@@ -496,10 +552,8 @@
             {
                 var category = selected.Tag as string; // null for "All Categories"
 
-                _loadCts?.Cancel();
-                _loadCts = new CancellationTokenSource();
-
-                await CommunityManager.Instance.FilterByCategoryAsync(category, _loadCts.Token);
+                await RunLoadAsync("CategoryComboBox_SelectionChanged",
+                    token => CommunityManager.Instance.FilterByCategoryAsync(category, token));
             }
         }
 
@@ -521,10 +575,8 @@
                         _ => CommunitySortOption.Upvotes
                     };
 
-                    _loadCts?.Cancel();
-                    _loadCts = new CancellationTokenSource();
-
-                    await CommunityManager.Instance.SortByAsync(sortOption, _loadCts.Token);
+                    await RunLoadAsync("SortComboBox_SelectionChanged",
+                        token => CommunityManager.Instance.SortByAsync(sortOption, token));
                 }
             }
         }
@@ -535,10 +587,8 @@
         /// </summary>
         private async void LoadMoreButton_Click(object sender, RoutedEventArgs e)
         {
-            _loadCts?.Cancel();
-            _loadCts = new CancellationTokenSource();
-
-            await CommunityManager.Instance.LoadMoreAsync(_loadCts.Token);
+            await RunLoadAsync("LoadMoreButton_Click",
+                token => CommunityManager.Instance.LoadMoreAsync(token));
         }
 
         /// <summary>
@@ -552,12 +602,11 @@
                 // Example: an extent of 1000 and a viewport of 400 give a threshold of 550, so any
                 // offset from 550 on counts as near the bottom. HasMore and _isLoading stop a
                 // request when no pages remain or one is already loading. The returned task is
-                // discarded, so its errors are not observed here.
+                // discarded; the load helper logs failures itself, so that task never faults.
                 if (CommunityManager.Instance.HasMore && !_isLoading)
                 {
-                    _loadCts?.Cancel();
-                    _loadCts = new CancellationTokenSource();
-                    _ = CommunityManager.Instance.LoadMoreAsync(_loadCts.Token);
+                    _ = RunLoadAsync("SnippetList_ScrollChanged",
+                        token => CommunityManager.Instance.LoadMoreAsync(token));
                 }
             }
         }
